Clicking a freehand annotation does not match what is on screen. Hits are measured to the straight lines between the raw points, while the stroke is drawn as a smoothed curve. With widely spaced points, a click on the visible line can miss, and a click at a rounded-off corner, where nothing is drawn, still hits. A closed, filled shape also cannot be picked by clicking its fill.

Hits should follow the drawn curve, and the interior should count when a closed line has a fill. Drawing, bounds and other users of the smoothing must stay unchanged.

The mismatch is stated in the header comment itself: the stroke is a chain of quadratic curves, but hits are measured to the straight segments between points. HitTest walks the raw points, takes each neighbouring pair, adds one wrap-around pair when the line is closed, and asks for the distance to that segment. The smoothing in AppendSmoothed uses each interior point as a control, not as a place the line passes through. An interior point therefore pulls the curve towards it without the curve generally reaching it.

For a dense, slow drag the two shapes nearly coincide and nobody would notice. They part when points are far apart, which a quick drag or an annotation built from a few coordinates can easily produce. The gap grows with the spacing and the sharpness of the turn, while the reach stays at the tolerance plus half the stroke width.

Take an open line through (0,0), (50,100) and (100,0), with a stroke width of 2 and the default tolerance of 4, so the reach is 5. The drawn curve leaves (0,0), bends under the control (50,100), arrives at the midpoint (75,50) and runs straight to (100,0). Its highest point in Y is about (55.6, 66.7). The present loop puts a click there roughly 9.9 from the nearest raw segment, so it misses although the cursor is right on the stroke. A click at (50,100) hits at distance 0, although the curve never rises past Y 66.7 and is more than 33 units away.

The second gap is the interior. HitTest ends with a plain false once no segment is close enough, and the fill is never considered. For a closed, filled line through (0,0), (100,0), (100,100) and (0,100), a click at (50,50) is 50 from every side and misses, even though it lands in the middle of painted colour. For a shape with a visible fill, that is the most natural place to click.

I want the hit test to work from the same geometry as the drawing, not from a second description of it. The midpoint rule currently lives inside the two loops of AppendSmoothed. If I copied it into HitTest, a later change to the smoothing could quietly bring this mismatch back. So I lift the rule into SmoothedStart and SmoothedCurves, which give the starting position and each quadratic with its start, control and end, and let both the path building and the hit test read from them.

AppendSmoothed is also called by the brush mask and the paint stroke, so its output has to be identical. The closed case still moves to the midpoint of the last and first points and emits one quadratic per point, with the same control and the same midpoint as its end, before closing. The open case still starts at the first point, emits quadratics for the interior points only, and finishes with the straight line to the last point. The arithmetic for each midpoint is the same expression as before, so the coordinates do not drift either.

For the distance I choose flattening over an exact solution. The nearest point on a quadratic comes from a cubic equation, with its own degenerate cases, and such precision buys nothing when the default tolerance is 4. Short chords also let me keep DistanceToSegment, which the present loop already relies on. The outline then serves the interior test too, so both questions are answered from one list of positions.

The number of chords should follow the bend, because a fixed count is wasteful on dense strokes and coarse on sparse ones. For a quadratic, the gap between curve and chord is at most the length of start minus twice control plus end, divided by four times the square of the step count. With an allowed gap of 0.25, the count becomes the square root of that length, rounded up. In the first example the length is about 152, which gives 13 chords, while a nearly straight piece gets a single one. I cap the count at 64 so an extreme coordinate cannot blow up the work; the gap only exceeds 0.25 when that length passes 4096.

With the new loop, the click at (55.6, 66.7) is within a quarter of a unit of the outline and hits, and the click at (50,100) misses. In the filled square, the curve from (0,50) to (50,0) passes through (12.5,12.5), so a click at (0,0) is about 17.7 away and no longer counts, while (50,50) is enclosed and does. These are the visible changes: some clicks that used to catch a rounded-off corner now fall through, and a filled closed line takes clicks across its whole inside, including ones that would otherwise reach something beneath it.

For the interior I count windings and accept any non-zero result. The path's own fill rule still has to be checked, because the two common rules disagree where a line loops over the same area twice. Every area that even-odd paints has an odd winding and is therefore non-zero as well, so the non-zero test never misses painted colour under either rule. At worst it picks a hole in a doubly wound loop, which is the gentler mistake for a pointer. The inside counts only when the line is closed and a fill colour is set, so open lines and empty outlines still need a click near the stroke.

The short cases need care. The single-point check before the loop stays as it is, since that dot has no segments at all. With one or two points Flatten returns them unchanged, adding the first again when the line is closed, so a two-point line is measured to the same straight segment as today. With no points the outline is empty, the loop never starts, and the winding count stays at zero, so the answer is still false. A line that doubles straight back can yield a zero-length chord; repeated points in a drag already send such segments to DistanceToSegment, so it probably copes, but that is worth confirming.

I considered tightening GetBounds to the curve at the same time and decided against it. The raw points contain every control and every midpoint, so their box already holds the whole smoothed line, merely with some slack. Anything derived from those bounds, probably including the centre a rotated annotation turns about, would shift if they shrank, and saved drawings might then appear in another place. A short comment there records that the slack is known, since hits no longer share that geometry.

I also avoid keeping the flattened outline in a field. The type is a record, so an extra field would take part in equality, and copies made with changed points would carry a stale outline. Building the list once per hit test costs time proportional to the number of chords, and for dense strokes that is close to the number of points. If hovering over very long strokes ever proves slow, rejecting distant curves by their box would be the next step.

Tests should pin both directions of the mismatch: the peak of the three-point line hits and its raw middle point does not. A filled closed square should be hit at its centre, and the same square should miss there without a fill, or with a fill but left open. Zero, one and two points deserve a case each, to hold today's answers. Finally, a path built by AppendSmoothed for an open and a closed line should have the same operations and coordinates as now, because the brush code depends on it.

@@ -1,8 +1,8 @@
 /*
  * Models a freehand stroke as a list of points, drawn as a chain of quadratic curves with the
- * style's stroke and optional fill. Bounds, hit testing and moving, scaling and transforming all
- * work on the raw points. Bounds and hits are padded by half the stroke width, and hits are
- * measured to the straight segments between points, not to the smoothed curve.
+ * style's stroke and optional fill. Bounds, moving, scaling and transforming all work on the raw
+ * points. Hit testing follows the smoothed curve as it is drawn, and also takes the inside of a
+ * closed line that has a fill. Bounds and hits are padded by half the stroke width.
  */
 using System.Numerics;
 
@@ -11,6 +11,11 @@
 /// <summary>A hand-drawn line through the points of a drag, smoothed between them.</summary>
 public sealed record BraretorFreehandAnnotation : BraretorAnnotation
 {
+    // How far the chords used for hit testing may stray from the drawn curve, and the most chords
+    // that one curve is cut into.
+    private const float FlattenTolerance = 0.25f;
+    private const int MaxFlattenSteps = 64;
+
     private readonly Vector2[] _points = [];
 
     public required IReadOnlyList<Vector2> Points
@@ -21,7 +26,9 @@
         init => _points = value?.ToArray() ?? [];
     }
 
-    /// <summary>Whether the line returns to its start (and may be filled).</summary>
+    /// <summary>
+    /// Whether the line returns to its start (and may be filled, and then picked from inside).
+    /// </summary>
     public bool Closed { get; init; }
 
     public BraretorShapeStyle Style { get; init; } = BraretorShapeStyle.Default;
@@ -31,6 +38,8 @@
     public override RectangleF GetBounds()
     {
         if (_points.Length == 0) return RectangleF.Empty;
+        // The raw points hold the whole smoothed curve, so this box can be wider than the drawn
+        // line but never cuts it off.
         var bounds = BraretorMaskRasterizer.BoundsOf(_points);
         var half = Style.Stroke.Width / 2;
         bounds.Inflate(half, half);
@@ -80,20 +89,20 @@
             // A closed curve starts and ends midway between the last and first points. With points
             // A, B, C it runs from (C+A)/2 via A to (A+B)/2, via B to (B+C)/2, and via C back to
             // (C+A)/2.
-            builder.MoveTo((points[^1] + points[0]) / 2);
-            for (var i = 0; i < points.Count; i++)
+            builder.MoveTo(SmoothedStart(points, closed));
+            foreach (var (_, control, end) in SmoothedCurves(points, closed))
             {
-                builder.QuadraticTo(points[i], (points[i] + points[(i + 1) % points.Count]) / 2);
+                builder.QuadraticTo(control, end);
             }
 
             builder.Close();
             return;
         }
 
-        builder.MoveTo(points[0]);
-        for (var i = 1; i < points.Count - 1; i++)
-        {
-            builder.QuadraticTo(points[i], (points[i] + points[i + 1]) / 2);
+        builder.MoveTo(SmoothedStart(points, closed));
+        foreach (var (_, control, end) in SmoothedCurves(points, closed))
+        {
+            builder.QuadraticTo(control, end);
         }
 
         // A straight line from the final midpoint reaches the last point, so the open curve ends
@@ -105,6 +114,60 @@
     /// <summary>Points whose hull holds the smoothed curve: each quadratic lies within its controls.</summary>
     public static IEnumerable<Vector2> SmoothingHull(IReadOnlyList<Vector2> points) => points;
 
+    /// <summary>Where the smoothed curve through three or more points begins.</summary>
+    private static Vector2 SmoothedStart(IReadOnlyList<Vector2> points, bool closed) =>
+        closed ? (points[^1] + points[0]) / 2 : points[0];
+
+    /// <summary>
+    /// The quadratics of the smoothed curve through three or more points, in drawing order. An open
+    /// curve still needs a straight line from the last of them to the last point.
+    /// </summary>
+    private static IEnumerable<(Vector2 Start, Vector2 Control, Vector2 End)> SmoothedCurves(IReadOnlyList<Vector2> points, bool closed)
+    {
+        var start = SmoothedStart(points, closed);
+        // The ends of an open line are passed through, so only its inner points are controls.
+        var first = closed ? 0 : 1;
+        var stop = closed ? points.Count : points.Count - 1;
+        for (var i = first; i < stop; i++)
+        {
+            var end = (points[i] + points[(i + 1) % points.Count]) / 2;
+            yield return (start, points[i], end);
+            start = end;
+        }
+    }
+
+    /// <summary>
+    /// The line as <see cref="AppendSmoothed"/> draws it, cut into short chords. A closed line ends
+    /// on the position it starts from.
+    /// </summary>
+    private static List<Vector2> Flatten(IReadOnlyList<Vector2> points, bool closed)
+    {
+        var outline = new List<Vector2>();
+        if (points.Count < 3)
+        {
+            outline.AddRange(points);
+            if (closed && points.Count > 0) outline.Add(points[0]);
+            return outline;
+        }
+
+        outline.Add(SmoothedStart(points, closed));
+        foreach (var (start, control, end) in SmoothedCurves(points, closed))
+        {
+            // With n chords a quadratic strays from them by at most bend / (4 * n * n).
+            var bend = (start - 2f * control + end).Length();
+            var steps = Math.Clamp((int)MathF.Ceiling(MathF.Sqrt(bend / (4f * FlattenTolerance))), 1, MaxFlattenSteps);
+            for (var step = 1; step <= steps; step++)
+            {
+                var t = step / (float)steps;
+                var u = 1f - t;
+                outline.Add(u * u * start + 2f * u * t * control + t * t * end);
+            }
+        }
+
+        if (!closed) outline.Add(points[^1]);
+        return outline;
+    }
+
     public override BraretorAnnotation Translate(float dx, float dy) =>
         this with { Points = _points.Select(p => p + new Vector2(dx, dy)).ToArray() };
 
@@ -129,19 +192,40 @@
         };
     }
 
+    /// <summary>
+    /// Whether the point lies on the line as drawn, or inside it when it is closed and has a fill.
+    /// </summary>
     public override bool HitTest(Vector2 point, float tolerance = 4)
     {
         var local = ToLocal(point);
         var reach = tolerance + Style.Stroke.Width / 2;
         if (_points.Length == 1) return Vector2.Distance(local, _points[0]) <= reach;
-        // A closed line has one more segment, from the last point back to the first. With no
-        // points the loop does not run and nothing is hit.
-        var count = Closed ? _points.Length : _points.Length - 1;
-        for (var i = 0; i < count; i++)
-        {
-            if (BraretorLineAnnotation.DistanceToSegment(local, _points[i], _points[(i + 1) % _points.Length]) <= reach) return true;
-        }
-
-        return false;
+        // The outline of a closed line already returns to its start. With no points it is empty
+        // and nothing is hit.
+        var outline = Flatten(_points, Closed);
+        for (var i = 1; i < outline.Count; i++)
+        {
+            if (BraretorLineAnnotation.DistanceToSegment(local, outline[i - 1], outline[i]) <= reach) return true;
+        }
+
+        // Only a closed line is filled, so only there does the inside count.
+        return Closed && Style.FillColor is not null && Encloses(outline, local);
+    }
+
+    /// <summary>Whether a closed outline winds round the point at least once, in either direction.</summary>
+    private static bool Encloses(List<Vector2> outline, Vector2 point)
+    {
+        var winding = 0;
+        for (var i = 1; i < outline.Count; i++)
+        {
+            var a = outline[i - 1];
+            var b = outline[i];
+            // The sign tells on which side of the chord the point lies.
+            var side = (b.X - a.X) * (point.Y - a.Y) - (point.X - a.X) * (b.Y - a.Y);
+            if (a.Y <= point.Y && b.Y > point.Y && side > 0) winding++;
+            else if (a.Y > point.Y && b.Y <= point.Y && side < 0) winding--;
+        }
+
+        return winding != 0;
     }
 }
